The IM4 export gives a misleading result when there is nothing usable to export. With an empty selection the user still goes through the whole dialog, picks a file, and is then told the file cannot be saved. The same happens when the selection holds only figures the exporter ignores. A polyline that samples to fewer than two points is still written out as a plan feature and counted. The export should refuse up front when nothing is selected. It should tell the user plainly when the selection has nothing exportable, and it should leave out degenerate polylines.

Today `Execute` captures `master.Selection` into `s`, builds and shows the dialog, and only after OK checks `(s != null) && (s.Count > 0)`. When that fails, `success` stays false and the final branch shows "Tiedostoa ... ei voi tallentaa.", which blames the target file. The same message appears when the selection is non-empty but `data.HasData` is false, because the only alternative to success is that text. In both cases the user has done nothing wrong with the file, yet the message points them at it.

The first fix belongs before the dialog. If `s` is null or has no items, there is no point asking for a coordinate system and a path. I check right after `s` is captured, dispose the already constructed dialog, show an information message telling the user to select surfaces and lines first, and return `canceled`. That value is false, exactly what the normal path returns. The caller in the ground menu ignores the result anyway. The remembered settings on layer "0" are untouched in this case, which is right because nothing was chosen.

The in-branch selection test stays as a harmless repeat of that guard. Its comment, which says the "cannot save" message is shown for an empty selection, would become false, so I rewrite it. I add a `nothingToExport` flag next to `success`. It is set when that repeated check fails and also when `data.HasData` is false. The reporting then has three outcomes. Success keeps its current text. Nothing to export gets a new message under the "Vie" title. A real write failure keeps the existing "ei voi tallentaa" text and its existing title, which I leave as it is.

The second gap is in the polyline branch. `GetSamplePoints(40, 0)` is turned straight into a new `vdPolyline` and counted, whatever it returns. A polyline with a single vertex, or one whose sampling yields nothing, produces a plan feature with zero or one point. That is not a line and probably makes a poor or invalid entry in the XML. I skip such figures with `continue` when `samples` is null or has fewer than two points. This matches how unsupported figure types are treated already: not exported, not counted. I also extend the comment above the loop that lists what gets skipped.

I considered letting `InfraModel.WriteXML` decide what is valid. But the counts shown to the user are computed here, so filtering in the exporter would leave the counts wrong. I also considered a zero-length test for `vdLine`. The file has no existing way to compare points, and a line's start and end are always two vertices, so I keep the change to the polyline case.

For example, with an empty selection the present code opens the dialog. After OK it reports "Tiedostoa C:\x.xml ei voi tallentaa." and still stores the settings. With the change, no dialog opens, and the user sees the selection hint and nothing is stored. With a selection of one text figure and one single-vertex polyline, the present code exports one curve and reports "Viety 0 pinta(a) ja 1 viiva(a).". With the change the polyline is skipped, `HasData` is false, `WriteXML` is not called, and the user sees "Valinnassa ei ole vietäviä pintoja tai viivoja.".

Some things do not change. The selection is still cleared, the progress percent is still reset, and the settings are still remembered after an OK in every outcome. The wait state is still ended at the same point. Grid and TIN surfaces, ordinary polylines and lines are handled as before, so normal exports and their counts are identical.

A test should pin down several cases. An empty or null selection must never show the dialog and must never touch the layer properties. A selection of only non-exportable figures must get the nothing-to-export message and not the write-failure one. A polyline that samples to fewer than two points must not be counted, while a normal polyline and a `vdLine` still are. A genuine write failure must still show the original text.

@@ -59,6 +59,13 @@
       vdLayer layer = master.Document.Layers.FindName("0");
       // The selection is captured before the dialog opens and is what gets exported.
       vdSelection s = master.Selection;
+
+      // Without selected figures there is nothing to export, so the dialog is not shown at all.
+      if ((s == null) || (s.Count == 0)) {
+        d.Dispose();
+        MessageBox.Show(master, "Valitse vietävät pinnat ja viivat ennen vientiä.", "Vie", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return canceled;
+      }
 
       // Initialize
       d.CoordSystem.Items.AddRange(new object[] { "Ei mitään",
@@ -117,9 +124,10 @@
         int surfCount = 0, curveCount = 0;
         master.Progress.Wait(true);
         bool success = false;
-
-        // With no selected figures nothing is written, success stays false and the "cannot save"
-        // message is shown.
+        bool nothingToExport = false;
+
+        // An empty selection already returned before the dialog; this check only repeats that
+        // guard, and if it fails the user is told there is nothing to export.
         if ((s != null) && (s.Count > 0)) {
           InfraModel.IMData data = new InfraModel.IMData();
 
@@ -203,8 +211,8 @@
           data.HeightSystem = heightSys;
 
           // Order matters: a polyface carrying the MM_GRD extended property must be tested first,
-          // or it would land in the TIN branch. Figures of any other type are skipped and not
-          // counted.
+          // or it would land in the TIN branch. Figures of any other type, and polylines that
+          // sample to fewer than two points, are skipped and not counted.
           foreach (vdFigure fig in s) {
             if ((fig is vdPolyface) && (fig.XProperties.FindName("MM_GRD") != null)) {
               data.Surfaces_grid.Add(fig as vdPolyface);
@@ -218,6 +226,9 @@
               // The polyline is resampled with GetSamplePoints(40, 0) into a new polyline, so the
               // exported copy holds sampled points and the drawing's figure is left unchanged.
               gPoints samples = ((vdCurve)(fig as vdPolyline)).GetSamplePoints(40, 0);
+              // A polyline that samples to fewer than two points has no extent to export.
+              if ((samples == null) || (samples.Count < 2))
+                continue;
               vdPolyline newCurve = new vdPolyline();
               newCurve.VertexList = new Vertexes(samples);
               data.PlanFeatures.Add(newCurve);
@@ -237,16 +248,23 @@
             }
           }
 
-          // If HasData is false, WriteXML is not called and the export is reported as failed.
+          // If HasData is false, the selection held nothing exportable; WriteXML is not called
+          // and the user is told so instead of getting a write failure.
           if (data.HasData)
             success = InfraModel.WriteXML(master, data, ((string)d.File.Tag));
+          else
+            nothingToExport = true;
         }
+        else
+          nothingToExport = true;
 
         // The selection is cleared whether or not the write succeeded.
         Utility.SelectNone(master.Selection);
         master.Progress.Percent(0);
         if (success)
           MessageBox.Show(master, "Viety " + surfCount.ToString() + " pinta(a) ja " + curveCount.ToString() + " viiva(a).", "Vie", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        else if (nothingToExport)
+          MessageBox.Show(master, "Valinnassa ei ole vietäviä pintoja tai viivoja.", "Vie", MessageBoxButtons.OK, MessageBoxIcon.Information);
         else
           MessageBox.Show(master,  "Tiedostoa " + ((string)d.File.Tag) + " ei voi tallentaa.", "Tuo", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
